The next-level experience shown for uranium and titanium ore is always the functional upgrade score, even when the ore is excluded from building bonuses or its next level is the first build. It should be zero or the first-build score respectively, so players are not promised wrong points. Ore must stay exempt from the level maximum.

With forNextLevel set, GetPoints returns BuildingFunctionalUpgradePoints as soon as it sees either ore TypeId. That exit comes before the LevelsCount check, which looks deliberate, but it also comes before isFunctionalType and applyBonusForBuilding are computed. So NotApplyBonusForBuilding never has a say for ore, and neither does the target level. ExperienceWrapper calls GetPoints(sceneObject, false), which does not take this exit, so the forecast and the points granted for the same ore can disagree.

I want ore to skip only the maximum check and then go through the building rules like any other building. Simply deleting the exit is not enough: an ore type whose IsFunctional is false would land in the non-functional scoring and change its ordinary upgrade forecast. I therefore remember the ore case in isOreNextLevel and let it count as functional. A conditional inside the early return would also work, but it would repeat the bonus and first-build rules in a second spot. Tying the local to forNextLevel keeps the ExperienceWrapper call on its present path.

Suppose the first-build score is 10 and the upgrade score is 20. An idle ore at level 3 has target 4 and gives 20 now and afterwards, even if LevelsCount is 3. The same ore with NotApplyBonusForBuilding set gives 20 now; afterwards applyBonusForBuilding is false and the result is 0. An idle ore at level 0 has target 1: it gives 20 now and 10 afterwards. This relies on the later rules treating a target above 1 as an upgrade and zeroing the score when the bonus does not apply, which is probably so but worth confirming.

A level 0 ore already in progress has target 2, so it keeps the upgrade score. Tests should pin these cases for both ore types, plus a non-functional ore that still gets the upgrade score for its next level. They should also check that an ordinary building past LevelsCount still returns 0, and that ore with forNextLevel false scores as it does today.

@@ -113,6 +113,12 @@
       // Without forNextLevel the object's current level is used as is.
       int level = sceneObject.Level;
 
+      // The next level of the two ore types has no maximum and always scores as a functional
+      // building.
+      bool isOreNextLevel = forNextLevel
+          && (sceneObject.TypeId == BuildingTypeId.BuildingIdUraniumOre
+              || sceneObject.TypeId == BuildingTypeId.BuildingIdTitaniumOre);
+
       if (forNextLevel)
       {
         // The target is the next level, plus one more while an upgrade is running. A level-2
@@ -125,16 +131,9 @@
         }
 
         var saleableInfo = sceneObject.Type.SaleableInfo;
-        // The two ore types return the functional upgrade points at once, before the max-level
-        // check and the building rules.
-        if (sceneObject.TypeId == BuildingTypeId.BuildingIdUraniumOre
-            || sceneObject.TypeId == BuildingTypeId.BuildingIdTitaniumOre)
-        {
-          return StaticData.Current.UserLevelData.BuildingFunctionalUpgradePoints;
-        }
-
-        // A type with 5 levels and a target of 6 scores 0.
-        if (saleableInfo.LevelsCount < level)
+        // A type with 5 levels and a target of 6 scores 0. The ore types skip only this check; the
+        // first-build and bonus rules for buildings still apply to them.
+        if (!isOreNextLevel && saleableInfo.LevelsCount < level)
         {
           // Maximal level reached
           return 0;
@@ -142,7 +141,7 @@
       }
 
       bool isBuilding = sceneObject.Type.IsBuilding;
-      bool isFunctionalType = isBuilding && sceneObject.Type.BuildingInfo.IsFunctional;
+      bool isFunctionalType = isBuilding && (isOreNextLevel || sceneObject.Type.BuildingInfo.IsFunctional);
       bool applyBonusForBuilding = isBuilding && !sceneObject.Type.BuildingInfo.NotApplyBonusForBuilding;
 
       bool isTechnology = sceneObject.Type.IsTechnology;
